The tab bar on the task detail view always reads COMMENT, TASK LOG and TASK FILE, so there is no way to tell how many comments or log entries a task has without opening each tab and scrolling through it. Once a tab has loaded, its label should show how many entries came back, for example COMMENT (3) or TASK LOG (0). When the server answers with a request error, no number should be shown rather than a misleading zero. Opening a different task must not keep showing the previous task's numbers.

The constructor sets the three tab labels once, as plain text assignments on tdLabel1, tdLabel2 and tdLabel3, and nothing ever touches them again. The two callbacks, finishLoadingComments and finishLoadingTaskLog, build a list from the JSON reply and hand it to the tab on the UI thread, so the number of entries is known at exactly that moment and then thrown away as far as the tab bar is concerned. Labelling the comment and log tabs with that count is the natural place for the information.

I keep the two label TextViews as fields instead of looking them up again in every callback, and I move the title strings into constants, COMMENT_LABEL and LOG_LABEL. The constants matter because the label text is now rebuilt from a title plus a count in several places, and the constructor, the reset and the callbacks must agree on the same words. TASK FILE stays a plain assignment: the file tab has no list and no reply, so there is nothing to count.

A small private helper, setTabCount, takes a label, a title and a count. A negative count means "unknown" and leaves just the title; anything else gives the title followed by the count in parentheses. Using a sentinel instead of a nullable or a second method keeps the calls in both callbacks and in the reset to one line each and mirrors the simple style of the rest of the class. It touches a view, so it must only be called on the UI thread, and every call I make sits inside a context.RunOnUiThread lambda.

The request-error case needs care. Today both callbacks treat a body that contains "Request Error" as an empty list, which is the right thing for the list views but would put "(0)" on the label, claiming the task has no comments when in fact the server failed. So before the UI-thread lambda I compute the count as -1 when the content is non-empty and contains "Request Error", and as list.Count otherwise. I keep the IsNullOrEmpty check first because Contains on a null string would throw. An empty body still counts as 0, which matches how the code already treats it as a genuinely empty list.

On timeout, both callbacks return early after closing the indicator and showing the message, and the existing comment says the visible tab stays as it was. I leave the label alone in that path as well, so it keeps whatever it showed before; that is consistent with the tab content not changing either.

Switching tasks is the other edge case. loadPage(TaskItem) only reloads the selected tab, so if the user last looked at the log tab and then opens another task, the comment label would still show the old task's number. I therefore reset both counted labels when a non-null task is passed, inside the RunOnUiThread block that already binds the comment header. When loadPage(null) is called — which TaskEdit does after a log is saved, to refresh the same task — the task does not change, so I keep the existing counts; the reload of the selected tab then updates its own label.

Ordering on the UI thread is worth checking. loadPage is probably called on the UI thread (from a list click, and from TaskEdit through RunOnUiThread), in which case the reset runs immediately. Even if it were called from a background thread, the reset is posted before the web request is started, so it is queued ahead of the callback's own RunOnUiThread and cannot overwrite a fresh count.

For a concrete case: a task whose comment reply is a JSON array of three objects currently leaves the label reading COMMENT; with the change it reads COMMENT (3) once the tab shows. A log reply of "[]" gives TASK LOG (0). A log reply containing "Request Error" today shows an empty log list under the label TASK LOG, and afterwards it still shows the empty list with the label TASK LOG and no number. Opening a second task after viewing the first task's three comments resets the comment label to COMMENT until that tab is loaded again.

Nothing callers rely on changes: the constructor signature, both loadPage overloads, the task property and GetTaskLogsList are untouched, and the request calls and their arguments stay as they are. The only visible difference is the label text.

A test should pin down the label text for a parsed reply with several entries, for an empty array, for a request-error body, that a timeout leaves the label as it was, and that loading a different task clears the counts while loadPage(null) keeps them.

@@ -23,6 +23,9 @@
 		TaskLogs logsTab;
 		TaskFilePage fileTab;
 		Button leftBtn, centerBtn, rightBtn;
+		TextView commLabel, logsLabel;
+		const string COMMENT_LABEL = "COMMENT";
+		const string LOG_LABEL = "TASK LOG";
 
 		public TaskDetails(View td, TaskEdit te, Activity a) : base(td, a) {
 			commTab = new TaskComment (td.FindViewById(Resource.Id.tdcomm), a);
@@ -31,8 +34,10 @@
 			this.view.FindViewById<ImageView> (Resource.Id.tdIcon1).SetImageResource (Resource.Drawable.comment);
 			this.view.FindViewById<ImageView>(Resource.Id.tdIcon2).SetImageResource(Resource.Drawable.createnew);
 			this.view.FindViewById<ImageView>(Resource.Id.tdIcon3).SetImageResource(Resource.Drawable.createnew);
-			this.view.FindViewById<TextView> (Resource.Id.tdLabel1).Text = "COMMENT";
-			this.view.FindViewById<TextView> (Resource.Id.tdLabel2).Text = "TASK LOG";
+			commLabel = this.view.FindViewById<TextView> (Resource.Id.tdLabel1);
+			logsLabel = this.view.FindViewById<TextView> (Resource.Id.tdLabel2);
+			commLabel.Text = COMMENT_LABEL;
+			logsLabel.Text = LOG_LABEL;
 			this.view.FindViewById<TextView> (Resource.Id.tdLabel3).Text = "TASK FILE";
 			leftBtn = this.view.FindViewById<Button> (Resource.Id.tdComment);
 			centerBtn = this.view.FindViewById<Button>(Resource.Id.tdLogs);
@@ -95,11 +100,18 @@
 			base.loadPage ();
 			SetBackButtonDefault ();
 			Helper.TASK_MENU_LEVEL = 1;
-			if (c != null) {
+			bool newTask = c != null;
+			if (newTask) {
 				task = c;
 			}
 			this.context.RunOnUiThread (()=>{
 				commTab.bindData(task);
+				// A different task was loaded, so the counts of the previous one no longer apply.
+				// Reloading the same task (null argument) keeps them until its tab reloads.
+				if (newTask) {
+					setTabCount (commLabel, COMMENT_LABEL, -1);
+					setTabCount (logsLabel, LOG_LABEL, -1);
+				}
 			});
 			// Reloads the tab that was selected last, so returning to this page with a new task
 			// keeps the user's tab instead of jumping back to comments.
@@ -135,7 +147,10 @@
 					list.Add (c);
 				}
 			}
+			// A request error shows no count instead of a misleading zero.
+			int count = (!string.IsNullOrEmpty (content) && content.Contains("Request Error")) ? -1 : list.Count;
 			context.RunOnUiThread (()=>{
+				setTabCount (commLabel, COMMENT_LABEL, count);
 				commTab.loadComments (list, context);
 				commTab.show ();
 				logsTab.hide ();
@@ -175,7 +190,10 @@
 					list.Add (t);
 				}
 			}
+			// A request error shows no count instead of a misleading zero.
+			int count = (!string.IsNullOrEmpty (content) && content.Contains("Request Error")) ? -1 : list.Count;
 			context.RunOnUiThread (()=>{
+				setTabCount (logsLabel, LOG_LABEL, count);
 				logsTab.updateList (list, task);
 				commTab.hide ();
 				logsTab.show ();
@@ -184,6 +202,18 @@
 		}
 		
 		/// <summary>
+		/// Shows the number of loaded entries after a tab's title, e.g. COMMENT (3). A negative
+		/// count means the number is unknown and only the title is shown. Must run on the UI thread.
+		/// </summary>
+		void setTabCount (TextView label, string title, int count) {
+			if (count < 0) {
+				label.Text = title;
+				return;
+			}
+			label.Text = title + " (" + count + ")";
+		}
+
+		/// <summary>
 		/// Gets the task log list.
 		/// </summary>
 		/// <returns>
